Generating the authhash value costs more than it should. Every call has the runtime interpret a custom date format from scratch, although the result is always the same simple shape: two digits of day, two of month, a fixed three-letter literal and two digits of year. The value is probably needed for each request a client sends, so this is repeated work on the request path. Make producing it cheaper in the usual case. The text must stay exactly as it is today for every date and every current culture, and existing callers must not need any change.

GenAuthHash returns DateTime.UtcNow.ToString("ddMMXIDyy"). That is a custom format string, so on every call the runtime walks it character by character, recognises the runs dd, MM and yy, decides that X, I and D are not specifiers and copies them through, and fetches the current culture's date settings. None of that depends on the date. The comment above the line already fixes the layout completely: day, month, XID, year.

The method is protected and static, so its callers are probably derived clients that put the value into each request. One call is small next to a network round trip, and I do not want to oversell the gain. Still, it is processor work on a path that probably runs per request, and the layout is rigid enough that writing it directly is easy to read and check.

I considered keeping the last value and reusing it until the UTC day changes. That would save more per call, but it brings shared static state, a rollover at midnight and a dependency on the current culture, since different threads can run under different cultures. For nine characters that is a poor trade. Filling a small array has no state at all and is safe from any thread. It does need an array as well as the resulting string, so what I expect to save is the format interpretation, not memory.

The trap is the calendar. DateTime.ToString with only a format uses the current culture, including its calendar, while the Day, Month and Year properties are always Gregorian. Under a Thai culture with the Buddhist calendar the present line yields a Buddhist year. Writing Gregorian digits everywhere would quietly change the value there, and whatever receives it may rely on what is sent now. So I take the direct route only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, and otherwise still call ToString with the same format. Whether the non-Gregorian result is what the receiving side wants is a separate question that I leave alone.

Two concrete inputs show the equivalence. For 5 March 2024 UTC under a Gregorian culture, the present line gives 0503XID24. The new code writes 0 and 5 at positions 0 and 1, 0 and 3 at positions 2 and 3, the literal at 4 to 6, and 2024 % 100, which is 24, at 7 and 8: the same text. For the same day under the Thai Buddhist calendar the year is 2567, so the present line gives 0503XID67. The new code sees a calendar that is not Gregorian, falls back to ToString and gives 0503XID67 too.

Leading zeros matter most in the direct route. A year such as 2009 leaves 9 after the remainder and has to come out as 09, and single-digit days and months need the same treatment. WriteTwoDigits always writes both the tens and the units character, so 31 December 2009 becomes 3112XID09, as before. Its input is never above 99, because days and months are small and the year is reduced first. Under a Gregorian calendar the custom format emits plain ASCII digits whatever the culture, so adding to the character '0' matches it.

I split the formatting from the clock by giving it a method that takes the time, FormatAuthHash, with GenAuthHash passing DateTime.UtcNow. GenAuthHash keeps its signature, so callers compile and behave as they do now. The new method is protected so that a test subclass can reach it with a fixed date. The format string moves into a constant, which serves the fallback and also sets the array length.

A test should compare FormatAuthHash with ToString using the literal format, over every day of a few years including a leap year and one ending in a single digit. It should run under the invariant culture, under Thai with its Buddhist calendar, and under a culture with a Hijri calendar. The two examples above are worth pinning as literal strings too, so that a mistake common to both sides of the comparison still shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Linq;
 using System.IO;
@@ -13,6 +14,9 @@
         #region Data
 
         protected const string ATTR_AUTHHASH = "authhash";
+
+        // layout of the auth hash as a custom date format
+        private const string AUTHHASH_FORMAT = "ddMMXIDyy";
 
         protected Uri _url;
         protected readonly string _culture;
@@ -70,7 +74,34 @@
             //    MM = Two Digit Month
             //    XID = Literal Three Character String
             //    YY = Two Digit Year String
-            return DateTime.UtcNow.ToString("ddMMXIDyy");
+            return FormatAuthHash(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the authhash value for the given UTC time.
+        /// </summary>
+        /// <remarks>The digits are written directly, which avoids interpreting the custom
+        /// date format on every call.</remarks>
+        /// <param name="utcTime">UTC time to build the value for.</param>
+        /// <returns>returns an auth hash value.</returns>
+        protected static string FormatAuthHash(DateTime utcTime)
+        {
+            // Day, Month and Year are always Gregorian, whereas ToString follows the calendar of
+            // the current culture. Other calendars use ToString so that the value stays the same.
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return utcTime.ToString(AUTHHASH_FORMAT);
+            }
+
+            char[] hash = new char[AUTHHASH_FORMAT.Length];
+            WriteTwoDigits(hash, 0, utcTime.Day);
+            WriteTwoDigits(hash, 2, utcTime.Month);
+            hash[4] = 'X';
+            hash[5] = 'I';
+            hash[6] = 'D';
+            WriteTwoDigits(hash, 7, utcTime.Year % 100);
+
+            return new string(hash);
         }
 
         /// <summary>
@@ -83,5 +114,17 @@
         {
             return XDocument.Load(new StringReader(xml));
         }
+
+        /// <summary>
+        /// Writes a number as two decimal digits, with a leading zero if needed.
+        /// </summary>
+        /// <param name="buffer">buffer to write to.</param>
+        /// <param name="index">position of the first digit.</param>
+        /// <param name="value">number from 0 to 99.</param>
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
+        }
     }
 }
